A turret can only let off one bullet each time its fire interval runs out. Shortening the interval is the only way to get denser fire, and that eats into the pause and the charge-up warning. Let designers give a turret a short burst per interval, choosing the number of shots and the time between them. The interval should count from the last shot of a burst, with no charge-up during it. An active music box should pause a burst; deactivation, players leaving range or death should end it. Turrets left alone must keep firing single shots.

The turret's rhythm rests on one number. _fireTime grows by PidTimer._deltaTime unless the enemy manager reports an active music box, and once it passes _fireInterval the turret calls Fire() once, provided a player is in range and _active is set. Then the timer goes back to 0 and _isPlayingAnimation is cleared. Nothing in that path can produce a second shot before another whole interval has gone by.

A designer who wants three quick shots and then a pause can only lower _fireInterval, and that spoils the charge-up. The clip starts when _fireTime + _chareUpTime exceeds _fireInterval, so with a 0.4 second clip and an interval of 0.25 the condition already holds at _fireTime 0. The turret then charges all the time, and the warning says nothing about when a shot is coming. The number of shots and the gap between them need settings of their own, apart from the interval.

I add two public fields beside _fireInterval, a shot count that defaults to 1 and a spacing in seconds. When the interval runs out the first shot goes off exactly where it does today, and the rest are remembered as a count with a countdown. Calling Fire() several times in a loop would be shorter, but all the bullets would appear in the same frame from the same spot, which is not a burst. The spacing has to be played out over later frames, so Update is the natural home for it.

The main choice is what _fireTime does during a burst. If it kept running, a long burst would swallow the pause, and one longer than the interval would be restarted before it had finished. I hold _fireTime at 0 until the last shot is out, so _fireInterval stays the pause between bursts whatever the count is. The charge-up condition also has to check that no shots are left, because a clip longer than the interval would otherwise start charging right after the first shot.

Take _fireInterval 1.0 and steady frames of 0.125 seconds, with a player in range. Today the comparison is strict, so _fireTime at exactly 1.0 does nothing and the shot comes at 1.125, with the next at 2.25. With a count of 3 and a spacing of 0.25, shots come at 1.125, 1.375 and 1.625. The timer then starts again from 0, and the next burst opens at 2.75. With the default count the number of shots left after firing is 0, so the times remain 1.125 and 2.25. A count of 0 leaves -1, which every check treats as no burst, so it also gives a single shot.

Interruptions need clear rules. The countdown sits under the same music box check as _fireTime, so a burst freezes with it and picks up afterwards. If the turret is switched off or nobody is in range, the remaining shots are dropped at once, since a turret that keeps shooting after being deactivated would look broken. A spacing of 0 gives one shot per frame, because at most one burst shot is fired in each Update.

Death matters for turrets with _doesRespawn set. Kill hides them for 5 seconds and Update brings the same object back, so shots left over from before would go off when it returns, with no charge-up first. I clear the count where the respawn timer is set. The opening comment says a bullet is fired every _fireInterval seconds, which no longer covers every turret, so it has to describe bursts.

A test helper already builds turrets with _fireInterval at 1f, and its turrets take the default count, so they should fire as they do now. New tests should pin the shot times for a count of 1 and of 3, that switching _active off mid-burst stops the remaining shots, and that Kill() mid-burst on a respawning turret leaves nothing to fire on return. Whether the firing animation reads well when shots follow each other closely probably has to be judged in the editor.

@@ -1,8 +1,9 @@
 /*
- * Runs a stationary turret that fires a bullet every _fireInterval seconds while active and while
- * any player is within 20 units. It starts a charge-up clip so that the clip ends at the moment of
- * firing. With _doesRespawn set, Kill hides the turret for 5 seconds instead of removing it, and
- * Update restores it.
+ * Runs a stationary turret that fires a burst of _burstCount bullets, one by default, while active
+ * and while any player is within 20 units. _fireInterval seconds pass between the last shot of one
+ * burst and the first of the next. It starts a charge-up clip so that the clip ends at the moment
+ * of the first shot. With _doesRespawn set, Kill hides the turret for 5 seconds instead of removing
+ * it, and Update restores it.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 	public Transform _stick;
 	public BulletBuilder.BulletType _bulletType = BulletBuilder.BulletType.FLOATING;
 	public float _fireInterval = 1.0f;
+	/// <summary>
+	/// Shots fired each time the interval runs out; 1 or less gives a single shot.
+	/// </summary>
+	public int _burstCount = 1;
+	/// <summary>
+	/// Seconds between the shots of one burst.
+	/// </summary>
+	public float _burstSpacing = 0.15f;
 	public bool _active = true;
 	public bool _doesRespawn;
 	
 	private float _fireTime;
+	private int _burstShotsLeft;
+	private float _burstTimer;
 	private bool _isPlayingAnimation;
 	private Quaternion _stickRotation;
 	/// <summary>
@@ -88,22 +99,39 @@
 			}
 		}
 		
-		// The fire timer stands still while the enemy manager reports an active music box.
+		// The rest of a burst is dropped once the turret is switched off or no player is in range.
+		if (!_active || !playersInRange) {
+			_burstShotsLeft = 0;
+		}
+		
+		// Both timers stand still while the enemy manager reports an active music box. The fire
+		// timer also waits for a running burst, so the interval counts from the last shot.
 		if (!MM.Get._enemyManager.ActiveMusicBox) {
-			_fireTime += PidTimer._deltaTime;
+			if (_burstShotsLeft > 0) {
+				_burstTimer -= PidTimer._deltaTime;
+				if (_burstTimer <= 0.0f) {
+					Fire();
+					_burstShotsLeft--;
+					_burstTimer = _burstSpacing;
+				}
+			} else {
+				_fireTime += PidTimer._deltaTime;
+			}
 		}
 		// The timer and the animation flag reset every interval even when no shot is fired.
 		if(_fireTime > _fireInterval) {
 			if(playersInRange && _active) {
 				Fire();
+				_burstShotsLeft = _burstCount - 1;
+				_burstTimer = _burstSpacing;
 			}
 			_fireTime = 0;
 			_isPlayingAnimation = false;
 		}
 		
 		// Example: interval 1.0 and charge 0.4 start the clip once _fireTime passes 0.6; the flag
-		// stops it restarting every frame until the shot clears it.
-		if(!_isPlayingAnimation && _active && playersInRange && _fireTime + _chareUpTime > _fireInterval) {
+		// stops it restarting every frame until the shot clears it. No charge starts during a burst.
+		if(!_isPlayingAnimation && _burstShotsLeft <= 0 && _active && playersInRange && _fireTime + _chareUpTime > _fireInterval) {
 			CrossFadeAnim("charge_up");
 			MM.Get._audioManager.PlaySound(_audioCharge, false, transform.position);
 			_isPlayingAnimation = true;
@@ -164,6 +192,8 @@
 				sod.OnDeath(_aabb._position + transform.up);
 			}
 			
+			// A burst cut short by death must not carry on after the respawn.
+			_burstShotsLeft = 0;
 			_respawnTimer = 5.0f;
 			_fold.gameObject.SetActiveRecursively(false);
 			_collider.gameObject.active = false;
